The audio tests repeat the same raw values across many test methods. The resource paths for the title music, the nature ambience, the advance click, the ICBM explosion and the button click appear several times. The settled music volume 0.8 and ambient volume 0.6 are typed in at each check. The wait for the game view and the check on the newest clip on a bus are also written out each time. Changing one sound or one mix level means hunting down every copy. Each of these should be stated once, and every check should stay as strict as it is now.

The file drives the audio system through a few small static helpers. Play adds the Audio/Source/ prefix, Last returns the newest instance on a bus or null, Clip reads the clip name and Seconds converts seconds to frames. Apart from those helpers, each test spells out its own literals and assertion shapes.

"BGM/TitleMusic" is passed to Play once in H2, once in H3, three times in H4 and once in H5. "Unit/ICBM/Explodes" appears three times in H4 and once in H5. "Ambient/Nature" appears in H1 and H2. "UI/Advance_confirm" appears in H3 and H4, and once more with its prefix written out in the direct PlayResource call. "UI/ButtonSelect" is written four times in a row in the throttling check.

The settled volumes repeat in the same way. The title music's 0.8 appears in H3 and three times in H5, once as the factor in 0.8f * 0.3f. The ambient loop's 0.6 appears in H1 and H2. In each case the test pairs the number with the precision argument 3.

Two more patterns repeat. The long Game.Until condition that waits for UCivGame.inGame and an active UCivUIGameView is pasted into both H6 and A9. The shape Assert.Equal("SomeClip", Clip(Last(bus))) appears three times in A9 and once in H6. In two more places the test keeps the instance, storing Last(bus) and then asserting the clip of that variable.

None of this is wrong today, but it is fragile. If the title music's mix level moves, the four checks of 0.8 must all change together. If one is missed, H3 and H5 disagree about what "the music's volume" means. The same goes for the resource paths: renaming the title music asset touches six calls.

I want each of these facts named once near the existing helpers. I will add string constants for the five repeated paths: TitleMusic, Nature, AdvanceConfirm, Explodes and ButtonSelect. I will add float constants for the two settled volumes, MusicVolume and AmbientVolume. There will also be three helpers. AssertVolume(expected, p) checks a volume to three decimal places. LastIs(bus, clip) asserts the clip of the newest instance on a bus and returns that instance. AwaitGameView() asserts the in-game wait.

I considered a constant for the Audio/Source/ prefix as well, shared by Play and the direct call. That would mean editing Play, which already does its job. The one direct call can be written as "Audio/Source/" + AdvanceConfirm, which is still a compile-time constant and names the same resource.

I also considered one catch-all helper that plays a sound and checks its bus and clip. The tests differ too much in what they check right after Play for that to fit. H4 needs the null return from a discarded play, H2 and H3 need the raw instance, and H1 checks the parent transform. Named paths plus narrow assertion helpers remove the repetition without hiding what each test checks.

The precision must be kept exactly. AssertVolume only wraps Assert.Equal(expected, p.audioSource.volume, 3), the same overload with float expected and float actual. So AssertVolume(MusicVolume, music) compares 0.8 against the volume to three places, exactly as Assert.Equal(0.8f, music.audioSource.volume, 3) does now. The exact checks stay exact and do not go through the helper: Assert.Equal(0f, ...) for the muted music and Assert.Equal(1f, ...) for the click and the explosion. Routing them through AssertVolume would loosen them to three places, and I do not want any check to get weaker.

For the ducked value, MusicVolume * 0.3f is a constant expression just like 0.8f * 0.3f. Both fold to the same float, about 0.24, so H5 compares against the same number as before.

LastIs must fail the same way the inline code does. It calls Last and then Clip, then passes the clip name to Assert.Equal. For an empty bus, Last returns null and Clip throws a NullReferenceException, exactly as Clip(Last("BGM")) does today. For a bus whose newest clip is GameMusic_Ancient, LastIs("BGM", "GameMusic_Ancient") passes and returns that instance, so A9 can keep it as ancient. H6 does the same with the rocket loop, so it still checks the loop's parent and its isStopping flag afterwards.

AwaitGameView is the existing Assert.True(Game.Until(...)) with the same lambda. In H6 it still runs right after SendMainMenuEvent, and in A9 right after the clicks on the load list. The Game.Frames calls that follow it stay where they are.

The rest is substitution. H4's three Explodes plays keep their NotNull, NotNull, Null sequence and the count of 2. The three TitleMusic plays still chain through m1, m2 and m3. The nine-click loop plays AdvanceConfirm. The ButtonSelect throttle sequence keeps its Seconds(0.1f) steps and its null and non-null expectations. The Footstep and NoSuchSound plays keep their literals because each is used once.

Two comments name values that now come from constants. The H1 comment about the ambient loop will say it settles at AmbientVolume, 0.6, not 1. The H3 comment will say unmuting restores MusicVolume, 0.8. The comments stay true and keep the number visible. The H5 comment keeps its arithmetic in terms of the constant.

The new members are private statics inside the test class, and the header's description of paths under Audio/Source still holds. The fact names and every assertion are unchanged in meaning. xUnit discovers the same eight tests, each with the same checks as before.

@@ -46,6 +46,40 @@
         // Rounds up, so 0.25 s gives 15 frames and 0.1 s gives 6; a fractional frame is never
         // dropped.
         Game.Frames(Mathf.CeilToInt(s * 60));
+    }
+
+    // Sounds that several checks play, as short paths under Audio/Source.
+    const string TitleMusic = "BGM/TitleMusic";
+    const string Nature = "Ambient/Nature";
+    const string AdvanceConfirm = "UI/Advance_confirm";
+    const string Explodes = "Unit/ICBM/Explodes";
+    const string ButtonSelect = "UI/ButtonSelect";
+
+    // Volumes the title music and the ambient loop settle at on their buses.
+    const float MusicVolume = 0.8f;
+    const float AmbientVolume = 0.6f;
+
+    /// <summary>
+    /// Checks a settled volume to three decimal places; exact checks such as 0 or 1 do not go
+    /// through here and stay exact.
+    /// </summary>
+    static void AssertVolume(float expected, TkAudioSource_PlaybackInstance p)
+    {
+        Assert.Equal(expected, p.audioSource.volume, 3);
+    }
+
+    /// <summary>Checks the clip of the sound the bus took last and returns that sound.</summary>
+    static TkAudioSource_PlaybackInstance LastIs(string bus, string clip)
+    {
+        TkAudioSource_PlaybackInstance p = Last(bus);
+        Assert.Equal(clip, Clip(p));
+        return p;
+    }
+
+    /// <summary>Waits until a loaded game is running and its game view is active.</summary>
+    static void AwaitGameView()
+    {
+        Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
     }
 
     [Fact]
@@ -70,12 +104,12 @@
         // A destroyed instance compares false, and the SFX bus list must be empty along with it.
         Assert.False(p);
         Assert.Empty(Bus("SFX").playbackInstances);
-        TkAudioSource_PlaybackInstance loop = Play("Ambient/Nature");
+        TkAudioSource_PlaybackInstance loop = Play(Nature);
         Assert.Same(Bus("AMBIENT"), loop.bus);
         Seconds(4f);
         Assert.True(loop && loop.audioSource.loop && loop.audioSource.isPlaying);
-        // The looping ambient sound settles at volume 0.6, not 1.
-        Assert.Equal(0.6f, loop.audioSource.volume, 3);
+        // The looping ambient sound settles at AmbientVolume, 0.6, not 1.
+        AssertVolume(AmbientVolume, loop);
     }
 
     [Fact]
@@ -105,20 +139,20 @@
         }
         Assert.Equal(3, heard.Count);
         Assert.True(varied);
-        Assert.NotNull(Play("UI/ButtonSelect"));
+        Assert.NotNull(Play(ButtonSelect));
         // ButtonSelect is throttled: an immediate repeat returns null, it is still null after 6
         // more frames, and it plays again after 12 frames in total.
-        Assert.Null(Play("UI/ButtonSelect"));
+        Assert.Null(Play(ButtonSelect));
         Seconds(0.1f);
-        Assert.Null(Play("UI/ButtonSelect"));
+        Assert.Null(Play(ButtonSelect));
         Seconds(0.1f);
-        Assert.NotNull(Play("UI/ButtonSelect"));
+        Assert.NotNull(Play(ButtonSelect));
         // A switch sound whose switch is unsolved plays nothing and logs the switch's name.
         Assert.Null(Play("Unit/Footstep"));
         Assert.Contains("TkAudioSwitch is not solved [Footstep]", Game.Log);
         Assert.Null(Play("UI/NoSuchSound"));
         // A null object only produces a log line; the clip still plays.
-        TkAudioSource_PlaybackInstance direct = TkAudioSystem.PlayResource(null, "Audio/Source/UI/Advance_confirm");
+        TkAudioSource_PlaybackInstance direct = TkAudioSystem.PlayResource(null, "Audio/Source/" + AdvanceConfirm);
         Assert.Contains("PlayResource obj is null", Game.Log);
         Assert.Equal("Advance_confirm", Clip(direct));
     }
@@ -127,8 +161,8 @@
     public void H2_StopBusFadesItsSoundsOutStopAllWithoutFadeCutsAtOnce()
     {
         Game.Menu();
-        TkAudioSource_PlaybackInstance music = Play("BGM/TitleMusic");
-        TkAudioSource_PlaybackInstance amb = Play("Ambient/Nature");
+        TkAudioSource_PlaybackInstance music = Play(TitleMusic);
+        TkAudioSource_PlaybackInstance amb = Play(Nature);
         Game.Frames(1);
         TkAudioSystem.StopBus("BGM");
         // After 45 frames of fading, the BGM instance is stopping but still audible at a reduced
@@ -137,7 +171,7 @@
         Assert.True(music && music.isStopping && music.audioSource.isPlaying);
         Assert.InRange(music.audioSource.volume, 0.05f, 0.75f);
         Assert.False(amb.isStopping);
-        Assert.Equal(0.6f, amb.audioSource.volume, 3);
+        AssertVolume(AmbientVolume, amb);
         Seconds(0.8f);
         Assert.False(music);
         // Without a fade the source stops in the same frame, and the instance is destroyed one
@@ -152,11 +186,11 @@
     public void H3_MutedBusKeepsPlayingSilentlyAndComesBack()
     {
         Game.Menu();
-        TkAudioSource_PlaybackInstance music = Play("BGM/TitleMusic");
-        TkAudioSource_PlaybackInstance click = Play("UI/Advance_confirm");
+        TkAudioSource_PlaybackInstance music = Play(TitleMusic);
+        TkAudioSource_PlaybackInstance click = Play(AdvanceConfirm);
         Game.Frames(1);
         // Muting zeroes the volume of the BGM sources without stopping them; other buses keep full
-        // volume, and unmuting restores the music's 0.8.
+        // volume, and unmuting restores the music's MusicVolume, 0.8.
         TkAudioSystem.MuteBus("BGM", true);
         Game.Frames(1);
         Assert.Equal(0f, music.audioSource.volume);
@@ -164,7 +198,7 @@
         Assert.Equal(1f, click.audioSource.volume);
         TkAudioSystem.MuteBus("BGM", false);
         Game.Frames(1);
-        Assert.Equal(0.8f, music.audioSource.volume, 3);
+        AssertVolume(MusicVolume, music);
     }
 
     [Fact]
@@ -172,16 +206,16 @@
     {
         Game.Menu();
         // VFX holds two instances, so a third Explodes is discarded and Play returns null.
-        Assert.NotNull(Play("Unit/ICBM/Explodes"));
-        Assert.NotNull(Play("Unit/ICBM/Explodes"));
-        Assert.Null(Play("Unit/ICBM/Explodes"));
+        Assert.NotNull(Play(Explodes));
+        Assert.NotNull(Play(Explodes));
+        Assert.Null(Play(Explodes));
         Assert.Equal(2, Bus("VFX").playbackInstances.Count);
 
         // On BGM each new play marks the previous instance as stopping, so the oldest gives way.
-        TkAudioSource_PlaybackInstance m1 = Play("BGM/TitleMusic");
-        TkAudioSource_PlaybackInstance m2 = Play("BGM/TitleMusic");
+        TkAudioSource_PlaybackInstance m1 = Play(TitleMusic);
+        TkAudioSource_PlaybackInstance m2 = Play(TitleMusic);
         Assert.True(m1.isStopping && !m2.isStopping);
-        TkAudioSource_PlaybackInstance m3 = Play("BGM/TitleMusic");
+        TkAudioSource_PlaybackInstance m3 = Play(TitleMusic);
         Assert.True(m2.isStopping && !m3.isStopping);
 
         List<TkAudioSource_PlaybackInstance> s = new List<TkAudioSource_PlaybackInstance>();
@@ -189,7 +223,7 @@
         // arrives; s[0] keeps playing.
         for (int i = 0; i < 9; i++)
         {
-            s.Add(Play("UI/Advance_confirm"));
+            s.Add(Play(AdvanceConfirm));
         }
         Assert.True(s[7].isStopping);
         Assert.DoesNotContain(s, p => p != s[7] && p.isStopping);
@@ -203,15 +237,15 @@
     public void H5_PlayingVfxDucksTheNextBusOnlyWhileItPlays()
     {
         Game.Menu();
-        TkAudioSource_PlaybackInstance music = Play("BGM/TitleMusic");
+        TkAudioSource_PlaybackInstance music = Play(TitleMusic);
         TkAudioSource_PlaybackInstance click = Play("UI/End_Turn_Confirm");
         Game.Frames(1);
-        Assert.Equal(0.8f, music.audioSource.volume, 3);
-        TkAudioSource_PlaybackInstance boom = Play("Unit/ICBM/Explodes");
+        AssertVolume(MusicVolume, music);
+        TkAudioSource_PlaybackInstance boom = Play(Explodes);
         Seconds(0.3f);
-        // While the explosion plays on VFX, the music on the next bus ducks to 0.8 × 0.3 = 0.24,
-        // and SFX and the explosion stay at 1.
-        Assert.Equal(0.8f * 0.3f, music.audioSource.volume, 3);
+        // While the explosion plays on VFX, the music on the next bus ducks to MusicVolume × 0.3,
+        // 0.8 × 0.3 = 0.24, and SFX and the explosion stay at 1.
+        AssertVolume(MusicVolume * 0.3f, music);
         Assert.Equal(1f, click.audioSource.volume);
         Assert.Equal(1f, boom.audioSource.volume);
         Seconds(3f);
@@ -220,7 +254,7 @@
         // at 0.8 again.
         Assert.InRange(music.audioSource.volume, 0.25f, 0.79f);
         Seconds(0.5f);
-        Assert.Equal(0.8f, music.audioSource.volume, 3);
+        AssertVolume(MusicVolume, music);
     }
 
     [Fact]
@@ -231,7 +265,7 @@
         Game.Boot(dir => File.WriteAllText(Path.Combine(dir, "CivGame3.txt"), Game.Slot + "unit=0,39,12,12,0,0\n"));
         Game.PassCheck();
         UCivGameUI.instance.SendMainMenuEvent(UCivUIEvent.MainMenuEvent.LoadGame, 3);
-        Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
+        AwaitGameView();
         UCivUnit icbm = UCivUnit.allUnits[0, 2];
         // The unit at index [0, 2] must be the ICBM from that save.
         Assert.Equal(UCivUnitType.Icbm, icbm.type);
@@ -241,8 +275,7 @@
         Assert.True(Game.Until(() => rocket = Tk.FindChild(icbm.model, "ICBM_Rocket(Clone)")));
         // One frame lets the rocket's loop register on VFX before the newest instance is read.
         Game.Frames(1);
-        TkAudioSource_PlaybackInstance loop = Last("VFX");
-        Assert.Equal("ICBM_Run_Loop", Clip(loop));
+        TkAudioSource_PlaybackInstance loop = LastIs("VFX", "ICBM_Run_Loop");
         // The loop's source is parented to the rocket, so the sound travels with it.
         Assert.Same(rocket.transform, loop.src.transform.parent);
         Assert.True(loop.audioSource.loop && !loop.isStopping);
@@ -251,7 +284,7 @@
         // When the rocket is destroyed the loop begins to fade instead of cutting off, and the
         // explosion becomes the newest VFX sound; 36 frames later the loop is gone.
         Assert.True(loop && loop.isStopping);
-        Assert.Equal("ICBM_Explodes", Clip(Last("VFX")));
+        LastIs("VFX", "ICBM_Explodes");
         Seconds(0.6f);
         Assert.False(loop);
         UCivUnit.isFiringICBM = false; // the launch's 10 s tail is F12's; leave no launch to later tests
@@ -262,14 +295,13 @@
     {
         Game.Menu();
         // The title music is already the newest BGM instance once the menu shows.
-        Assert.Equal("TitleMusic", Clip(Last("BGM")));
+        LastIs("BGM", "TitleMusic");
         Seconds(1f);
         Game.Click("UI Root/Anchor/MainMenuView/Buttons/L1/Load");
         Game.Click("UI Root/Anchor/LoadGameView/List/List 3");
-        Assert.True(Game.Until(() => UCivGame.inGame && UCivUIGameView.mInstance && UCivUIGameView.mInstance.gameObject.activeSelf));
+        AwaitGameView();
         Game.Frames(2);
-        TkAudioSource_PlaybackInstance ancient = Last("BGM");
-        Assert.Equal("GameMusic_Ancient", Clip(ancient));
+        TkAudioSource_PlaybackInstance ancient = LastIs("BGM", "GameMusic_Ancient");
         // Every other BGM instance must already be stopping, so only the ancient-era track goes on
         // playing.
         Assert.True(Bus("BGM").playbackInstances.TrueForAll(p => p == ancient || p.isStopping));
@@ -277,10 +309,10 @@
         // sets the ancient track stopping.
         UCivGame.SetEra(0, (int)UCivEraType.Medieval);
         UCivGame.PlaySound("BGM/GameMusic");
-        Assert.Equal("GameMusic_Medieval", Clip(Last("BGM")));
+        LastIs("BGM", "GameMusic_Medieval");
         Assert.True(ancient.isStopping);
         UCivGame.PlaySound("Voice/Advisor");
-        Assert.Equal("Advisor_Char", Clip(Last("VFX")));
+        LastIs("VFX", "Advisor_Char");
         UCivGame.PlaySound("UI/End_Turn_Confirm");
         UCivGame.StopSound("UI/End_Turn_Confirm");
         // Stopping one sound sets the newest instances on BGM, VFX and SFX stopping but leaves
